The purchase expense distribution bill page keeps two separate lists of which share-fee setting belongs to which action. One fills the keys the page binds, the other answers the permission check for a single power item. Nothing ties them together, so changing the setting behind an action in one list and missing the other would leave the page's bound value and the check disagreeing. Please have one place decide the setting for each action, with both the binding and the check relying on it. Key names, their order and every current answer must stay exactly as they are.

The class does two jobs that rest on the same facts. DataBind builds a BinderLimitList in which fixed keys such as LimitSetting_PASS and LimitSetting_PRINT carry share-fee settings. Invoke takes one power item and, for everything except viewing the page and items it does not match, answers with a share-fee setting. Saving a draft, modifying, passing, loading, deleting, printing and exporting each have a setting, and each of those seven settings is named once in the binding list and again in a chain of if blocks.

The two lists agree today, so no answer is wrong at present. The weakness is that they agree only because someone wrote the same names twice. The keys and the power items do not even share a vocabulary: the key is LimitSetting_BILL while the item is SaveDraft, and only a reader who compares both halves learns that they mean the same setting. If the setting behind Modify were swapped in the chain alone, LimitSetting_MODIFY would go on carrying the old one, and the compiler would have nothing to say about it.

So I want the association between action and setting written once. A private method, ReadActionSetting, takes a power item and returns that item's setting. Invoke hands it whatever is left after page viewing has been dealt with, and DataBind calls it with the item each key stands for. The link between LimitSetting_BILL and SaveDraft then becomes explicit in the binding line itself, which is the piece of knowledge that is hardest to recover from the present code.

I considered a static table holding a key, a power item and a setting per row, with DataBind looping over it and Invoke searching it. It would have to store something that reads the setting on demand, because a value copied into a static table would be frozen at the moment the class is first used, and these settings probably depend on the current operator. A row of delegates plus a lookup is more machinery than seven pairs deserve. A switch reads the setting at the time of the call, just as the if chain does, and with each case on one line it still reads like a table.

Viewing does not fit the one-action, one-setting pattern. The visit check receives the BILL, LOAD and VIEW settings together, so SeePage has no single setting that a shared method could return. I leave that call as it stands and keep LimitSetting_VIEW reading LIMIT_BUY_SHAREFEE_VIEW directly, with a short comment saying why that key differs from its neighbours. Routing the key through SeePage would be a mistake: the shared method has no case for that item, so the key would come out as allowed whatever the setting held.

Take a concrete state in which LIMIT_BUY_SHAREFEE_PASS is false and LIMIT_BUY_SHAREFEE_BILL is true. Under the present code DataBind puts false under LimitSetting_PASS and true under LimitSetting_BILL, and Invoke answers false for Pass and true for SaveDraft. Under the new code DataBind asks for Pass and SaveDraft and stores the same false and true, while Invoke asks the same method and gives the same two answers. What differs is that each pair of results now comes from a single case label.

The other input worth following is an item that has no setting, such as Import. Today it matches none of the if blocks and is allowed, as the header states. In the new arrangement it matches no case, leaves the switch and is allowed in the same way, because the fallback stays behind the cases. I deliberately do not turn that into an exception or a refusal, since the request is to keep every current answer. The summary on the shared method says so, because DataBind now depends on it too and a future key bound to an item without a case would silently read as allowed.

Evaluation barely moves. DataBind still reads all eight settings in the same order, and Invoke, viewing aside, still reads only the one that belongs to the requested action. I make the method an ordinary instance method rather than a static one, since there is no gain in promising more about how the settings are reached. Two things have to be checked when building: that no two of the power items used as case labels share a number, which a switch rejects where an if chain does not, and that the settings are plain bools, so that AddItems receives the same type as before. Both are probably true, given that Invoke already returns the settings as its bool result.

Nothing outside the class should notice. The page names this validator by type in its AuthorityProvider attribute, and the class name, the signatures of DataBind and Invoke, and the key strings all stay. The header comment gains a sentence about the shared source, and Invoke gets a summary that separates viewing from the other actions.

A test should pin the pairing rather than the structure. For each of the seven actions it would turn one setting off with the rest on, then assert that the matching key is false, that Invoke answers false for the matching item, and that the other six actions still answer true. Separate cases should confirm that LimitSetting_VIEW follows LIMIT_BUY_SHAREFEE_VIEW, that Import is still allowed, and that the list holds the eight keys in their present order.

@@ -3,7 +3,8 @@
  * share-fee limit settings the page binds under fixed keys. DataBind returns the key-to-setting
  * list. Invoke handles one power item per call. Viewing the page goes through the inherited
  * IsVisit check, while each other listed action returns its own setting as the answer, and
- * unmatched items are allowed.
+ * unmatched items are allowed. Both methods take an action's setting from ReadActionSetting, so
+ * a bound key and the check of the same action always agree.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -27,18 +28,23 @@
         public BinderLimitList DataBind(IPageController controller)
         {
             var result = new BinderLimitList();
-            result.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_BUY_SHAREFEE_BILL);
-            result.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_BUY_SHAREFEE_PASS);
-            result.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_BUY_SHAREFEE_LOAD);
-            result.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_BUY_SHAREFEE_PRINT);
-            result.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_BUY_SHAREFEE_EXPORT);
-            result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_BUY_SHAREFEE_MODIFY);
+            result.AddItems("LimitSetting_BILL", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.SaveDraft));
+            result.AddItems("LimitSetting_PASS", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.Pass));
+            result.AddItems("LimitSetting_LOAD", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.Load));
+            result.AddItems("LimitSetting_PRINT", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.Print));
+            result.AddItems("LimitSetting_EXPORT", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.Export));
+            result.AddItems("LimitSetting_MODIFY", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.Modify));
+            // Viewing is answered from several settings at once, so no single action stands for
+            // this key and it reads its setting directly.
             result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_BUY_SHAREFEE_VIEW);
-            result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_BUY_SHAREFEE_DELETE);
+            result.AddItems("LimitSetting_DELETE", ReadActionSetting(BuyExpenseDistributionBillPagePowerItem.Delete));
           
             return result;
         }
 
+        /// <summary>
+        /// Answers for one power item: viewing has its own check, every other action its setting.
+        /// </summary>
         public bool Invoke(ILimitData data)
         {
             // The cast assumes LimitEnum holds a value of this page's power enum; a value from
@@ -55,36 +61,25 @@
                     LimitSetting.LIMIT_BUY_SHAREFEE_BILL, LimitSetting.LIMIT_BUY_SHAREFEE_LOAD,
                     LimitSetting.LIMIT_BUY_SHAREFEE_VIEW);
             }
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.SaveDraft)
+            return ReadActionSetting(itemEnum);
+        }
+
+        /// <summary>
+        /// The only place that decides which setting belongs to an action. An item without a
+        /// setting of its own is allowed.
+        /// </summary>
+        private bool ReadActionSetting(BuyExpenseDistributionBillPagePowerItem itemEnum)
+        {
+            switch (itemEnum)
             {
-                // From here on, each action answers with its own setting directly as the bool
-                // result.
-                return LimitSetting.LIMIT_BUY_SHAREFEE_BILL;
-            }
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.Modify)
-            {
-                return LimitSetting.LIMIT_BUY_SHAREFEE_MODIFY;
-            }
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.Pass)
-            {
-                return LimitSetting.LIMIT_BUY_SHAREFEE_PASS;
-            }
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.Load)
-            {
-                return LimitSetting.LIMIT_BUY_SHAREFEE_LOAD;
-            }
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_BUY_SHAREFEE_DELETE;
-            }
+                case BuyExpenseDistributionBillPagePowerItem.SaveDraft: return LimitSetting.LIMIT_BUY_SHAREFEE_BILL;
+                case BuyExpenseDistributionBillPagePowerItem.Modify: return LimitSetting.LIMIT_BUY_SHAREFEE_MODIFY;
+                case BuyExpenseDistributionBillPagePowerItem.Pass: return LimitSetting.LIMIT_BUY_SHAREFEE_PASS;
+                case BuyExpenseDistributionBillPagePowerItem.Load: return LimitSetting.LIMIT_BUY_SHAREFEE_LOAD;
+                case BuyExpenseDistributionBillPagePowerItem.Delete: return LimitSetting.LIMIT_BUY_SHAREFEE_DELETE;
             
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_BUY_SHAREFEE_PRINT;
-            }
-            if (itemEnum == BuyExpenseDistributionBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_BUY_SHAREFEE_EXPORT;
+                case BuyExpenseDistributionBillPagePowerItem.Print: return LimitSetting.LIMIT_BUY_SHAREFEE_PRINT;
+                case BuyExpenseDistributionBillPagePowerItem.Export: return LimitSetting.LIMIT_BUY_SHAREFEE_EXPORT;
             }
 
 
